The ten-column copy from a view_CRFairCatalog row into an object is written out in full three times: in both list queries and in the single-object query. A new column, a renamed one or a changed conversion has to be repeated in every copy, and one missed copy makes the same row read differently depending on which query fetched it. We want the column mapping to exist once and be used by all three. Results, DBNull handling, exceptions, the SQL text and the public methods must stay exactly as they are.

Three query methods carry the same ten statements. Each tests a column of dr against null and DBNull.Value and, when there is a value, converts it and assigns the property of the same name on obj. The two list methods do this inside a foreach that then calls list.Add(obj); the single-object method does it inside a foreach that breaks after one row. The column names, the order and the conversions are identical in all three, and only the indentation differs in the last.

The cost is in maintenance rather than in present behaviour. Nothing ties the copies together, so if FairCatalogName gained a trim in one list method only, the other two queries would go on returning the untrimmed text and the compiler would have nothing to say. The remark about missing columns, DBNull and the Guid cast has the same weakness: it sits in the first copy, while it applies equally to the other two.

I put the ten statements in one private static method, MapRow, which takes the DataRow and the object to fill. It needs nothing from the instance, so static is accurate, and being private it leaves the public methods as they are. The remark moves with the statements into its summary. I word the DBNull part as leaving the property as it was, because the method does not create the object; every caller passes a fresh view_CRFairCatalog, so in practice that still means the default.

Having MapRow return a new object would also work, but filling one that is handed in fits the code around it better. Each of the three places already creates its own obj and then uses it, so the calls slot in with the loops left alone. Sharing at the level of the whole table would be wrong for the single-object query: it stops after the first row, and mapping every row would let a bad value in a second row raise an exception that does not occur now. Switching these methods to the ToList and ToObject extensions named in the header comment is tempting too, but their conversion rules probably differ in detail from these explicit ones, so that would be a change of behaviour and not a tidy-up.

Take a row where FairCatalogCode is "F01", FairCatalogName is DBNull and Inactive is the integer 1. Today each copy sets FairCatalogCode to "F01", skips FairCatalogName so it stays at its default, and sets Inactive to true through Convert.ToBoolean. Through MapRow the same statements run in the same order and give the same three outcomes, whichever of the three queries read the row.

Failures keep their shape as well. If the result has no ModifyFullName column, the indexer throws ArgumentException on the tenth statement, after the other nine have run; with MapRow that happens at the same point, and the exception passes up through the caller with one extra stack frame. If FairCatalogId arrives as a string, the (Guid) cast still throws InvalidCastException. For a two-row result in the single-object query, the first row is mapped and the break still ends the loop before the second is touched, so the comment above that break remains true.

I keep the test against null next to the one against DBNull.Value, although a DataRow normally reports a missing value as DBNull. Dropping it would be a separate simplification, and carrying the statements over word for word makes it easy to confirm that nothing moved. The header comment does need attention, since it speaks of hand-written mappings in the plural; it should describe a single one.

A test can hand the class a fake IDataContext that returns a prepared DataTable. It should pin down that both list methods and the single-object method give equal property values for the same row, once with all ten columns filled and once with all of them DBNull. A further case with an unusable FairCatalogId in the second row should show the list methods throwing while the single-object method returns the first row.

@@ -3,7 +3,7 @@
  * IDataContext and returns them as a DataTable, a list of view_CRFairCatalog objects or a single
  * object. Each query method concatenates schema, view name and an optional caller clause into
  * SELECT text and passes it with its parameters to GetData, or to GetDataRows when a positive take
- * asks for a page. The hand-written mappings copy ten columns by name and leave a property at its
+ * asks for a page. One hand-written mapping copies ten columns by name and leaves a property at its
  * default when the column holds DBNull. The Limit variants delegate mapping to the ToList and
  * ToObject extensions, and every query method rethrows exceptions unchanged.
  */
@@ -29,6 +29,25 @@
         }
 
         /// <summary>
+        /// Copies the ten view columns of one row onto obj. Every read is by column name, so a
+        /// renamed or missing column throws ArgumentException from the indexer. DBNull leaves the
+        /// property as it was, and the Guid cast requires a Guid value in the column.
+        /// </summary>
+        private static void MapRow(DataRow dr, view_CRFairCatalog obj)
+        {
+            if (dr["FairCatalogId"] != null && dr["FairCatalogId"] != DBNull.Value) { obj.FairCatalogId = (Guid)dr["FairCatalogId"]; }
+            if (dr["FairCatalogCode"] != null && dr["FairCatalogCode"] != DBNull.Value) { obj.FairCatalogCode = Convert.ToString(dr["FairCatalogCode"]); }
+            if (dr["FairCatalogName"] != null && dr["FairCatalogName"] != DBNull.Value) { obj.FairCatalogName = Convert.ToString(dr["FairCatalogName"]); }
+            if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { obj.Inactive = Convert.ToBoolean(dr["Inactive"]); }
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { obj.CreateUser = Convert.ToString(dr["CreateUser"]); }
+            if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
+            if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { obj.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
+            if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
+            if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value) { obj.CreateFullName = Convert.ToString(dr["CreateFullName"]); }
+            if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value) { obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]); }
+        }
+
+        /// <summary>
         /// Returns the whole view with all columns; with schema "dbo" the text is SELECT * FROM
         /// dbo.[view_CRFairCatalog].
         /// </summary>
@@ -74,19 +93,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     obj = new view_CRFairCatalog();
-                    // Every read is by column name, so a renamed or missing column throws
-                    // ArgumentException from the indexer. DBNull leaves the property at its
-                    // default, and the Guid cast requires a Guid value in the column.
-                    if (dr["FairCatalogId"] != null && dr["FairCatalogId"] != DBNull.Value) { obj.FairCatalogId = (Guid)dr["FairCatalogId"]; }
-                    if (dr["FairCatalogCode"] != null && dr["FairCatalogCode"] != DBNull.Value) { obj.FairCatalogCode = Convert.ToString(dr["FairCatalogCode"]); }
-                    if (dr["FairCatalogName"] != null && dr["FairCatalogName"] != DBNull.Value) { obj.FairCatalogName = Convert.ToString(dr["FairCatalogName"]); }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { obj.Inactive = Convert.ToBoolean(dr["Inactive"]); }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { obj.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { obj.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                    if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value) { obj.CreateFullName = Convert.ToString(dr["CreateFullName"]); }
-                    if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value) { obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]); }
+                    MapRow(dr, obj);
                     list.Add(obj);
                 }
                 return list;
@@ -112,16 +119,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     obj = new view_CRFairCatalog();
-                    if (dr["FairCatalogId"] != null && dr["FairCatalogId"] != DBNull.Value) { obj.FairCatalogId = (Guid)dr["FairCatalogId"]; }
-                    if (dr["FairCatalogCode"] != null && dr["FairCatalogCode"] != DBNull.Value) { obj.FairCatalogCode = Convert.ToString(dr["FairCatalogCode"]); }
-                    if (dr["FairCatalogName"] != null && dr["FairCatalogName"] != DBNull.Value) { obj.FairCatalogName = Convert.ToString(dr["FairCatalogName"]); }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { obj.Inactive = Convert.ToBoolean(dr["Inactive"]); }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { obj.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { obj.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                    if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value) { obj.CreateFullName = Convert.ToString(dr["CreateFullName"]); }
-                    if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value) { obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]); }
+                    MapRow(dr, obj);
                     list.Add(obj);
                 }
                 return list;
@@ -176,16 +174,7 @@
 
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (dr["FairCatalogId"] != null && dr["FairCatalogId"] != DBNull.Value) { obj.FairCatalogId = (Guid)dr["FairCatalogId"]; }
-                        if (dr["FairCatalogCode"] != null && dr["FairCatalogCode"] != DBNull.Value) { obj.FairCatalogCode = Convert.ToString(dr["FairCatalogCode"]); }
-                        if (dr["FairCatalogName"] != null && dr["FairCatalogName"] != DBNull.Value) { obj.FairCatalogName = Convert.ToString(dr["FairCatalogName"]); }
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { obj.Inactive = Convert.ToBoolean(dr["Inactive"]); }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { obj.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { obj.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                        if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value) { obj.CreateFullName = Convert.ToString(dr["CreateFullName"]); }
-                        if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value) { obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]); }
+                        MapRow(dr, obj);
                         // Stops after one row, so extra matches are read from the database but
                         // never mapped.
                         break;
